On servers where rule text comes from syscomments, a long rule expression is stored as several rows. We treat each row as a separate rule, so one rule yields several models, each holding only a fragment of the expression, and nothing fixes the order of the fragments. A rule should give exactly one model with its complete expression text, whatever its length. Short rules must load as they do today.

When R9NO() is false, GetQuery joins dbo.syscomments to the rule by id alone. That table keeps text in an nvarchar(4000) column and spreads anything longer over several rows, numbered by colid. The join therefore returns one row per part, and the ORDER BY covers only the schema name and the rule name, which are equal on all those rows. Read creates a SqlRuleModel for every row, gives that row's text to O9Nc and calls SetSchema, so each part is treated as a whole rule.

Take a rule whose text is 9000 characters long. The syscomments query returns three rows holding 4000, 4000 and 1000 characters. Today Read builds three models with the same name, and none of them has the full expression. With the new code the first two rows carry is_last_part = 0, so Read only appends their text and returns. The third row carries 1, so Read builds one model and passes all 9000 characters to O9Nc. A rule with 40 characters of text has one row, marked 1, and gives one model with the same text as now.

I considered joining the parts inside the query, but servers old enough to need syscomments may have no string type that holds more than 4000 Unicode characters in an expression, so the joining belongs in Read. Another option is to keep the first model and call O9Nc again as the text grows. That would rest on O9Nc replacing what it was given earlier, which I would rather not assume. Having the query mark the last row lets Read call O9Nc and SetSchema once, with complete data. Ordering by dfn.colid as well is essential, because otherwise the parts could be joined in the wrong sequence.

Both query texts need the new column, since Read handles either result. For sys.sql_modules it is the constant 1, because definition holds the whole text in one row. If the LEFT JOIN finds no syscomments row, dfn.colid is null, the EXISTS test finds nothing, and the row is marked as last. The accumulated text is then still null, so O9Nc is skipped exactly as it is today. An empty but non-null text still reaches O9Nc. Read also keeps taking the columns in select order, which stays safe if the reader is opened for sequential access. The accumulated text is cleared before the model is built, so a second fetch through the same handler starts clean after a completed one.

This relies on the base class calling Read once for every returned row, which is probably so but still has to be checked. A test should feed Read a reader with three parts and expect one model with the joined text, then repeat that with a single row and with a null expression. A separate check on the syscomments query should pin down the colid ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds a rule model for one named rule in one schema and attaches it to that schema. GetQuery
- * picks one of two query texts by R9NO() and fills both name placeholders. Read turns each
- * returned row into a SqlRuleModel and passes a non-null expression text to O9Nc. It then calls
+ * picks one of two query texts by R9NO() and fills both name placeholders. Read joins the
+ * expression text of all rows of the rule, builds one SqlRuleModel when the last row arrives
+ * and passes a non-null expression text to O9Nc. It then calls
  * SetSchema, which needs the schema collection loaded by BeforeFetch in the base class.
  */
 using System.Data;
@@ -13,6 +14,9 @@
 {
     internal class SqlRuleModelHandler : SqlSchemaObjectModelHandler
     {
+        // Expression text gathered from the rows read so far; null while no row has supplied any.
+        private string expressionText;
+
         public SqlRuleModelHandler(string name, string schemaName)
             : base("Rules", name, schemaName)
         {
@@ -20,26 +24,36 @@
 
         /// <summary>
         /// When R9NO() is true the query reads sys.objects, sys.schemas and sys.sql_modules.
-        /// Otherwise it reads sysobjects, sysusers joined by uid and syscomments joined by id. Both
-        /// texts return the same three column names, so Read works with either result.
+        /// Otherwise it reads sysobjects, sysusers joined by uid and syscomments joined by id.
+        /// syscomments splits a long text over several rows, so that query orders them by colid and
+        /// sets is_last_part to 1 only on the final one. Both texts return the same four column
+        /// names, so Read works with either result.
         /// </summary>
         public override string GetQuery(string database)
         {
-            return string.Format(R9NO() ? "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.definition AS bound_object_expression\r\nFROM sys.objects AS o WITH (NOLOCK)\r\nINNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON schemas.schema_id = o.schema_id\r\nLEFT JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON dfn.object_id = o.object_id\r\nWHERE RTRIM(o.type) = 'R' AND o.name = N{0} AND schemas.name = N{1}\r\nORDER BY schemas.name, o.name" : "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.text AS bound_object_expression\r\nFROM sysobjects AS o WITH (NOLOCK)\r\nINNER JOIN dbo.sysusers AS schemas WITH(NOLOCK) ON schemas.uid = o.uid\r\nLEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON dfn.id = o.id\r\nWHERE OBJECTPROPERTY(o.id, N'IsRule') != 0 AND o.name = N{0} AND schemas.name = N{1}\r\nORDER BY schemas.name, o.name", (object)K9N2(ObjectName), (object)K9N2(SchemaName));
+            return string.Format(R9NO() ? "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.definition AS bound_object_expression,\r\n  1 AS is_last_part\r\nFROM sys.objects AS o WITH (NOLOCK)\r\nINNER JOIN sys.schemas AS schemas WITH(NOLOCK) ON schemas.schema_id = o.schema_id\r\nLEFT JOIN sys.sql_modules AS dfn WITH(NOLOCK) ON dfn.object_id = o.object_id\r\nWHERE RTRIM(o.type) = 'R' AND o.name = N{0} AND schemas.name = N{1}\r\nORDER BY schemas.name, o.name" : "SELECT\r\n  schemas.name AS schema_name,\r\n  o.name AS rule_name,\r\n  dfn.text AS bound_object_expression,\r\n  CASE WHEN EXISTS (SELECT * FROM dbo.syscomments AS later WITH(NOLOCK) WHERE later.id = o.id AND later.colid > dfn.colid) THEN 0 ELSE 1 END AS is_last_part\r\nFROM sysobjects AS o WITH (NOLOCK)\r\nINNER JOIN dbo.sysusers AS schemas WITH(NOLOCK) ON schemas.uid = o.uid\r\nLEFT JOIN dbo.syscomments AS dfn WITH(NOLOCK) ON dfn.id = o.id\r\nWHERE OBJECTPROPERTY(o.id, N'IsRule') != 0 AND o.name = N{0} AND schemas.name = N{1}\r\nORDER BY schemas.name, o.name, dfn.colid", (object)K9N2(ObjectName), (object)K9N2(SchemaName));
         }
 
         public override void Read(IDataReader reader)
         {
-            SqlRuleModel model = new SqlRuleModel(new ObjectModelName(Context.NameConverter), w9Ss());
             // The schema name is taken from the row now but applied last through SetSchema, which
             // links the model only when the schema is found.
             string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
-            ((DbObjectModel)model).Name = reader.GetString(reader.GetOrdinal("rule_name"));
+            string ruleName = reader.GetString(reader.GetOrdinal("rule_name"));
             // The rule's expression text comes from a LEFT JOIN. It is read as a string only when
             // it is not null.
             int expressionOrdinal = reader.GetOrdinal("bound_object_expression");
             if (!reader.IsDBNull(expressionOrdinal))
-                O9Nc(model, reader.GetString(expressionOrdinal));
+                expressionText += reader.GetString(expressionOrdinal);
+            // The model is built once, when the last part of the text has been read.
+            if (reader.GetInt32(reader.GetOrdinal("is_last_part")) == 0)
+                return;
+            string expression = expressionText;
+            expressionText = null;
+            SqlRuleModel model = new SqlRuleModel(new ObjectModelName(Context.NameConverter), w9Ss());
+            ((DbObjectModel)model).Name = ruleName;
+            if (expression != null)
+                O9Nc(model, expression);
             SetSchema(model, schemaName);
         }
     }
